The built-in help pages are filled in by four near-identical runs of statements. Each run repeats the category number on every item and again when the list is stored, and the categories appear as bare digits although named constants exist. A comment then repeats the image ranges a second time. Adding or renumbering a page means keeping all of these in step by hand, and a slip would show the wrong text or image. Please state each category's images once, by category name. The resulting help data must stay exactly the same.

The method that builds the help data does the same thing four times. It makes a new list, adds one item per image with consecutive image numbers, and stores the list in itemList under a key. Only three facts differ between the runs: the key, the first image and the last image. Everything else is repeated, so about twenty statements carry what amounts to twelve numbers.

The repetition has a cost beyond length. In the second run the digit 1 is passed as the text slot on each of four items and then once more as the dictionary key. Those five digits have to agree, and nothing makes them agree except care. The comment above itemList states the rule that txtID equals the key, but the code only happens to follow it. If someone copies a run to make a new page and misses one digit, it still compiles and one image quietly gets another category's text.

The keys are also written as 0, 1, 2 and 3, while the class already has constants for them, DAILY through ARENA. A reader of the fill code has to look up which page a digit means. The image ranges are not in key order either: the last category uses 4 to 6 while the second starts at 7, so an unlabelled block gives little hint that its numbers are intended. Using the constants in the fill code settles that on the spot.

I want one private method, AddCategory, that takes the category, the first image ID and the last image ID. It builds the list in a loop and stores it, passing the category both as the text slot and as the key. That turns the rule in the comment into something the code enforces, because there is no longer a separate place to write a different text slot. The building method is left with four calls, one per category, which read almost like the range list the comment has now.

I considered other shapes. A helper taking an explicit list of image IDs would allow gaps, but every range here is contiguous, so it would only bring the enumeration back. A separate text parameter would keep the chance of a mismatch, which is the thing I want gone. A first image and a count would work equally well in the loop, but the last ID can be checked directly against the numbers used today, so an inclusive range is easier to review. Because both ends are plain ints, I will put a short comment by the calls saying what they mean and that the last one is included.

Two examples check the equivalence. For key 1, the present statements add items (7, 1), (8, 1), (9, 1) and (10, 1). With AddCategory(DUNGEON, 7, 10) the loop starts at 7 and runs while the ID is at most 10, so it adds the same four pairs in the same order and stores them under DUNGEON, which is 1. For key 3, the present statements give (4, 3), (5, 3) and (6, 3). AddCategory(ARENA, 4, 6) gives those three again under 3, since ARENA is 3.

The loop bound is the one place where this can go wrong. A strict comparison would drop the last image of every category, so it has to be less than or equal. A range with its ends swapped would yield an empty list, but the four calls are constant and all ascend, and the method is private, so I see no reason to add a check for that. Storing the same key twice still goes through itemList.Add and would fail as it does at present. The categories are also stored in the same order, 0 to 3.

Callers should notice nothing. UIHelpWithImage indexes itemList by help ID and hands the list to the banner's Refresh, which takes a List of HelpWithImageDataItem, so both the dictionary type and the list type stay as they are. ComHelpWithImageView appends imageID to a prefab path, so the exact numbers matter. The comment on itemList should stop repeating the ranges and point to where they are stated, otherwise that second copy remains to be kept in step.

A test worth having would build the data and compare, for each of the four keys, the full sequence of imageID values with 1 to 3, 7 to 10, 11 to 13 and 4 to 6, and assert that every txtID equals the key. Comparing whole sequences rather than counts catches both an off-by-one at the end and a range assigned to the wrong category. It should also confirm that there are exactly four keys. The same test would hold against the present statements, which makes it a fair check that only the structure changes.

@@ -18,37 +18,18 @@
 	{
         HelpWithImageData data = new HelpWithImageData();
 
-        List<HelpWithImageDataItem> items = new List<HelpWithImageDataItem>();
-        items.Add(new HelpWithImageDataItem(1, 0));
-        items.Add(new HelpWithImageDataItem(2, 0));
-        items.Add(new HelpWithImageDataItem(3, 0));
-        data.itemList.Add(0, items);
-
-        items = new List<HelpWithImageDataItem>();
-        items.Add(new HelpWithImageDataItem(7, 1));
-        items.Add(new HelpWithImageDataItem(8, 1));
-        items.Add(new HelpWithImageDataItem(9, 1));
-        items.Add(new HelpWithImageDataItem(10, 1));
-        data.itemList.Add(1, items);
-
-        items = new List<HelpWithImageDataItem>();
-        items.Add(new HelpWithImageDataItem(11, 2));
-        items.Add(new HelpWithImageDataItem(12, 2));
-        items.Add(new HelpWithImageDataItem(13, 2));
-        data.itemList.Add(2, items);
-
-        items = new List<HelpWithImageDataItem>();
-        items.Add(new HelpWithImageDataItem(4,3));
-        items.Add(new HelpWithImageDataItem(5,3));
-        items.Add(new HelpWithImageDataItem(6,3));
-        data.itemList.Add(3, items);
+        // Category, first image ID, last image ID (inclusive).
+        data.AddCategory(DAILY, 1, 3);
+        data.AddCategory(DUNGEON, 7, 10);
+        data.AddCategory(INFINITY, 11, 13);
+        data.AddCategory(ARENA, 4, 6);
 
 		m_Data = data;
 		return data;
 	}
     /// <summary>
-    /// Keys are DAILY to ARENA (0 to 3). Their image IDs run 1–3, 7–10, 11–13 and 4–6, and each
-    /// item's txtID equals its key.
+    /// Keys are DAILY to ARENA (0 to 3). CreateData states the image ID range of each key, and
+    /// AddCategory makes each item's txtID equal to its key.
     /// </summary>
     public Dictionary<int,List<HelpWithImageDataItem>> itemList= new Dictionary<int, List<HelpWithImageDataItem>>();
     public const int DAILY = 0;
@@ -56,6 +37,20 @@
     public const int INFINITY = 2;
 	public const int ARENA = 3;
     public int helpId;
+
+    /// <summary>
+    /// Stores one item per image ID from firstImageID to lastImageID, both included, under the
+    /// given category. The category is also the txtID of every item.
+    /// </summary>
+    private void AddCategory(int category, int firstImageID, int lastImageID)
+    {
+        List<HelpWithImageDataItem> items = new List<HelpWithImageDataItem>();
+        for (int imageID = firstImageID; imageID <= lastImageID; imageID++)
+        {
+            items.Add(new HelpWithImageDataItem(imageID, category));
+        }
+        itemList.Add(category, items);
+    }
 
 };
 public class HelpWithImageDataItem
